The purchase panel shows each creature kind's slots one by one as owned, free or locked, but it never says how many of each there are. With up to ten slots, a player has to count icons to see how many free slots remain for the selected kind, and nothing on screen updates a total when the selection changes. The panel should be able to show these three counts for the selected kind and refresh them on every redraw. Scenes that have no place for the counts must keep working exactly as they do now.

The class lays out up to ten slots for one creature kind. kounyu first walks the laid-out slots, count from 0 up to size. For each one it shows the free object in k_t, and it switches to the locked object in k_m once k_kazu < count + 1. A second loop then runs count from 0 up to k_kazu. For every index whose per-slot number is positive, it calls bangou_keisan, which shows the owned object in k_s and writes the number to that slot's label. kounyu3 does the same layout but can only make slot 1 owned. After either call, each laid-out slot has exactly one of its three objects active. The panel draws them but never totals them.

That missing total is the gap. The counts the panel needs exist only as the pattern of active objects left behind by the two loops. I want three optional UILabel fields, one each for the owned, free and locked counts. Both layout methods should fill them as their last step, so every syurui refresh brings them up to date.

For the counting I have two choices. One is to work the numbers out from the arguments: locked would be size minus k_kazu, clamped, and owned would be a counter bumped inside bangou_keisan. The other is to count the slots after the layout by reading activeSelf on k_s, k_t and k_m for each index below size. I prefer reading the objects. The labels then agree with what the panel shows by construction, with no second copy of the layout rules to keep in step. Arithmetic would need a clamp for k_kazu above size and for negative values, and a counter in bangou_keisan would also need resetting. activeSelf is right here because it reflects exactly the SetActive calls these methods make, whatever the parents' state.

The counting lives in one new private helper that takes size. It is called at the very end of kounyu and of kounyu3, after both loops, so owned slots set by bangou_keisan are included. The helper walks count from 0 below size. For each slot it checks k_s first, then k_t, then k_m, and bumps the matching counter. Inside the laid-out range exactly one is active, so the else-if order only matters in theory.

The labels are public fields with no inspector wiring in existing scenes, so they will be null there. The helper writes each label only when it is assigned. That keeps current scenes working, which is what the task asks. It also lets a scene show one count, for example free slots only, without wiring the other two. This is a check for optional wiring, not a general guard. The slot arrays themselves stay unguarded, as they are now.

Bounds follow from the existing layout loop. It already indexes k_s, k_t and k_m from 0 below size, so any size the helper receives has passed through that loop without throwing. A size above 10 throws in the layout loop, as it does today, before the helper runs. A size of 0 or less gives no iterations and all three labels read 0. That is honest, because no slots are laid out.

One edge case needs a deliberate choice. The second loop in kounyu is bounded by k_kazu, not by size. If k_kazu is larger than size, a slot outside the laid-out range can be switched to owned. Take k_kazu 8, size 5 and pro_7 of 4. Index 6 gets its owned object and label7 reads "4", but the panel only lays out five slots. I count over the laid-out slots only. Slots at index size and above keep whatever state an earlier kind left, because the layout loop does not touch them, so counting them would mix stale state into the totals. The counts therefore describe the size slots the layout loop refreshes. The doc comments will say that.

Here is a worked example. score.suisou_max is 5, the selected kind has k_kazu 3, and its numbers are pro_2 = 7 with the rest 0. Today slot 1 is free, slot 2 is owned with label2 reading "7", slot 3 is free, and slots 4 and 5 are locked, with no totals anywhere. With the labels wired, the owned label reads "1", the free label "2" and the locked label "2". In the k_kazu 8, size 5 case above, all five laid-out slots are free, so the labels read 0, 5 and 0.

Callers do not change. Several UI scripts call syurui, and another script assigns the k_k_hyouji reference from outside. syurui keeps its signature and its order of work: it rebuilds k_dis, calls all_reset, activates one dis object, calls b_hyouji, then calls kounyu and dis_hyoujiN.keisan. The only new work happens inside kounyu and kounyu3 after their existing loops, so every slot object and number label ends up as it does today. The print calls in kounyu stay. When syurui is 0, no branch calls kounyu, so the count labels keep their last values, just as the slots do. The syurui comment that says 0 leaves the slots untouched therefore still holds for the counts as well.

Other comments need updating. The header block says what kounyu does and should now mention the counts. The kounyu and kounyu3 doc comments should say that they end by writing the counts. Each new field gets its own doc comment saying what it shows and that it may stay unassigned. The existing comments on bangou_keisan and the label fields stay true, because neither changes.

A test, probably a play-mode test since these are GameObjects, should pin the main example. With suisou_max 5, k_kazu 3 and only pro_2 positive, it expects "1", "2" and "2". It should cover k_kazu 0, where everything laid out is locked and the labels read 0, 0 and 5. It should also cover k_kazu 8 with size 5 and pro_7 positive, expecting 0, 5 and 0. A run with all three labels unassigned must lay out the slots exactly as before and throw nothing. Finally, kounyu3 with k_kazu 2, size 3 and pro_1 positive should give 1, 1 and 1.

I will write the numbers with ToString, the same way bangou_keisan writes slot numbers. Wording such as "owned:" stays in the scene's own static labels, so this class adds no new text of its own.

@@ -5,6 +5,8 @@
  * the count as free and the rest, up to suisou_max, as locked, then turns each unlocked slot with
  * a positive number into an owned slot through bangou_keisan. The arrays k_s, k_t, k_m and k_dis
  * are shared state filled by b_hyouji and syurui, so those must run before kounyu or all_reset.
+ * After the layout, kounyu and kounyu3 write the owned, free and locked counts of the laid-out
+ * slots to three optional count labels.
  */
 using UnityEngine;
 using NCMB;
@@ -81,6 +83,19 @@
     public UILabel label8;
     public UILabel label9;
 	public UILabel label10;
+	/// <summary>
+	/// Optional label that shows how many laid-out slots of the selected kind are owned; it is
+	/// written at the end of every kounyu or kounyu3 call and skipped when left unassigned.
+	/// </summary>
+	public UILabel kazu_s_label;
+	/// <summary>
+	/// Optional label for the number of laid-out slots that are free (unlocked but not owned).
+	/// </summary>
+	public UILabel kazu_t_label;
+	/// <summary>
+	/// Optional label for the number of laid-out slots that are locked.
+	/// </summary>
+	public UILabel kazu_m_label;
 	/// <summary>
 	/// Its syurui value selects which creature kind syurui shows.
 	/// </summary>
@@ -312,7 +327,8 @@
     /// <summary>
     /// k_kazu is the number of slots that are not locked, and size is the number of slots laid out
     /// (0 to 10, since the arrays hold ten). pro_1 to pro_10 are the numbers for slots 1 to 10; a
-    /// positive value marks that slot as owned.
+    /// positive value marks that slot as owned. When both loops are done, the owned, free and
+    /// locked counts of the first size slots are written to the count labels that are assigned.
     /// </summary>
     void kounyu(int k_kazu, int size, int pro_1, int pro_2, int pro_3, int pro_4, int pro_5, int pro_6, int pro_7, int pro_8, int pro_9, int pro_10) {
         // print writes the count and the layout size to the Unity console on every refresh.
@@ -364,11 +380,13 @@
                 bangou_keisan (count, pro_10, label10);
             }
         }
+        // Counted after both loops, so owned slots set by bangou_keisan are included.
+        kazu_hyouji (size);
     }
 
 /// <summary>
 /// Same layout as kounyu, but only slot 1 can be turned owned, using pro_1 and label1; the other
-/// unlocked slots stay free.
+/// unlocked slots stay free. The counts are written to the count labels the same way as in kounyu.
 /// </summary>
 void kounyu3(int k_kazu, int size, int pro_1) {
         
@@ -391,6 +409,7 @@
                 bangou_keisan (count, pro_1, label1);
             }
         }
+        kazu_hyouji (size);
     }
 
     /// <summary>
@@ -403,4 +422,34 @@
          k_m[x].SetActive(false);
         label0.text = kura_p.ToString ();
     }
+
+    /// <summary>
+    /// Counts how many of the first size slots show their owned, free or locked object and writes
+    /// the three numbers to kazu_s_label, kazu_t_label and kazu_m_label. Slots at index size and
+    /// above are not counted, since the layout loop does not refresh them. A label that is left
+    /// unassigned is skipped.
+    /// </summary>
+    void kazu_hyouji(int size) {
+        int s_kazu = 0;
+        int t_kazu = 0;
+        int m_kazu = 0;
+        for (int count=0;count<size;count++) {
+            if (k_s[count].activeSelf) {
+                s_kazu++;
+            } else if (k_t[count].activeSelf) {
+                t_kazu++;
+            } else if (k_m[count].activeSelf) {
+                m_kazu++;
+            }
+        }
+        if (kazu_s_label != null) {
+            kazu_s_label.text = s_kazu.ToString ();
+        }
+        if (kazu_t_label != null) {
+            kazu_t_label.text = t_kazu.ToString ();
+        }
+        if (kazu_m_label != null) {
+            kazu_m_label.text = m_kazu.ToString ();
+        }
+    }
 }
